The generated insert and update SQL can only be fetched for one import_sql_seq at a time. Moving a whole group, the rows sharing exec_file_seq, schemaname, tablename, db_conn_id and parameter_column_group, means listing it, calling once per row and joining the texts by hand, where a missed row goes unnoticed.

Offer GET api/FileImportBefore/get_group_insert_sql and get_group_update_sql. Each takes those five keys plus an optional order_type, and returns one script in list order. If any row cannot be read or generated, return an error and no partial script. An empty group succeeds with a no-data message. Existing endpoints keep their results.

The two SQL routes that exist, get_insert_sql/{import_sql_seq} and get_update_sql/{import_sql_seq}, are keyed on a single record. Their summaries say as much: the repository builds SQL text for one import_sql_seq and the envelope's Model is a string. Nothing here accepts the five keys and returns SQL, even though those five keys are what GetListsAsync uses to pick out a group, and what the maximum exec sequence action uses too.

So the group is already the unit in which these records are listed and numbered, but not the unit in which they can be scripted. A client who wants the script for a group has to list it, pull each import_sql_seq out of the result, make one request per row and concatenate. Every one of those steps can silently lose a row, and a script short of one statement looks as valid as a complete one.

Take a group with exec_file_seq 12 whose rows have import_sql_seq 101, 102 and 103. Today the client lists it and then requests get_insert_sql/101, get_insert_sql/102 and get_insert_sql/103. With the new route, one GET to get_group_insert_sql with the five keys returns a Model holding the three texts separated by line breaks, in the order the query yields them, and the Message reads "Total of records: 3".

I want the group to mean exactly the same thing in the list and in the script. GetListsAsync currently spells out the five equalities inline, and copying them into a second place invites the two to drift apart. I therefore move them into GroupFilter and have GetListsAsync call it. The predicate is still seeded with New(true) and the same five And calls follow in the same order, so the list selects what it selects now. The keyword subfilter stays where it is, because it belongs to searching, not to the identity of the group.

GroupFilter returns ExpressionStarter, which is the type PredicateBuilder.New gives back. That matters because GetListsAsync goes on combining the result with the keyword predicate through a var local, and the local keeps its type this way. Returning a plain expression would change which And gets resolved further down for no benefit.

The insert and update scripts differ only in which repository method turns a key into text. I put the common flow in GetGroupSqlAsync and pass that method in as a delegate. Two full copies of the flow would be closer to how the single-record actions appear to be arranged, but the completeness rules are the delicate part of this feature, and I prefer to have them in one place. The delegate reads the myRepository field when it is invoked, and by then GetGroupSqlAsync has assigned the repository for the current request.

I considered asking for a new repository method that builds the whole script in one go. It might save some round trips, but it would need work outside this controller, and the per-row methods already exist. Groups of pre-import statements are probably small, so one call per row on the server is acceptable, and it is certainly cheaper than one HTTP request per row.

Paging needs some care. GetListsAsync defaults pageSize and pageNumber to 0, and the comment there says the treatment of zero is up to the repository. I pass 0 and 0, which very probably means no paging, but I do not want the script's completeness to rest on that assumption. After the query I compare the number of rows received with GetTotalRows and treat a shortfall as a failure.

With a total of 3 and only 2 rows returned, the response therefore has DidError set and the error text "資料筆數不完整", and no SQL is generated at all. The total has to be read before any SQL is built, because the later repository calls may well overwrite that count.

Failure inside the loop follows the same all-or-nothing rule. The repository can report trouble through DidError without throwing, so I test the flag before each row as well as after the loop. If row 102 fails, 103 is never requested and Model is left unset; the text already built for 101 is discarded. Testing before each call also protects against a later successful call resetting the flag. A failure on the last row is caught by the check that follows the loop.

An empty group is not an error. The loop does nothing, the joined script is an empty string and the Message is "查詢無資料", the wording the list probably uses for a total of zero. Clients should look at the Message or at the empty Model rather than expect DidError. Exceptions thrown by the query or by the SQL generation are caught and returned inside the envelope, as the file's opening comment promises.

Order matters in a script meant to be replayed. I expose order_type with a default of false, the same as the list, and hand it to QueryAsync unchanged, so a client passing the same value to both gets rows and statements in the same sequence. What true and false mean stays with the repository. I also join the texts exactly as they come, with a line break and no terminator of my own; whether each text already ends in one should be checked against the repository, since adding a second could be as wrong as leaving one out.

The new routes are literal paths under the same prefix and take their keys from the query string, so they do not collide with the two routes ending in {import_sql_seq}. Both require Auth.CanBatch, since fetching generated SQL is a read. The helpers are private, so Web API does not expose them as actions. The opening comment of the file describes what the SQL endpoints return, so it has to mention groups as well.

A test should fix the order of statements for a three-row group in both variants, and check that the same five keys with no keyword still give the same list. It should also cover a failure on the middle row and on the last one, a total larger than the number of rows returned, and an empty group. In the failing cases the important assertion is that Model carries no partial text, because a truncated script that looks usable is the outcome this design is meant to rule out.

@@ -1,6 +1,7 @@
 /*
  * Serves HTTP endpoints that list, read, insert, update, patch and delete file_import_before
- * records, and that return generated insert or update SQL text and a maximum exec sequence, by
+ * records, and that return generated insert or update SQL text, for one record or for a whole
+ * group of records, and a maximum exec sequence, by
  * delegating to FileImportBeforeRepository. Each action reads the login user name, builds a new
  * repository over the controller's shared CommSBPEntities context, checks a permission through
  * Auth, calls the repository, then copies the repository's DidError, ErrorMessage and Message into
@@ -9,6 +10,7 @@
  */
 using SBPBatchSettingData.Repository;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Http;
@@ -63,6 +65,24 @@
 
         }
 
+        /// <summary>
+        /// Builds the predicate for one group of rows: a row belongs to the group only when all
+        /// five keys match exactly. The list and the group SQL actions share it, so they always
+        /// agree on which rows a group contains.
+        /// </summary>
+        private ExpressionStarter<file_import_beforeViewModel> GroupFilter(long exec_file_seq, string schemaname, string tablename, string db_conn_id, string parameter_column_group)
+        {
+            // With LinqKit, a predicate started by New(true) is only a seed; the first And
+            // replaces it, so filter begins as the first equality below.
+            var filter = PredicateBuilder.New<file_import_beforeViewModel>(true);
+            filter = filter.And(p => p.exec_file_seq == exec_file_seq);
+            filter = filter.And(p => p.schemaname == schemaname);
+            filter = filter.And(p => p.tablename == tablename);
+            filter = filter.And(p => p.db_conn_id == db_conn_id);
+            filter = filter.And(p => p.parameter_column_group == parameter_column_group);
+            return filter;
+        }
+
         // GET api/FileImportBefore
         [HttpGet]
         public async Task<ListModelResponse<file_import_beforeViewModel>> GetListsAsync(long exec_file_seq, string schemaname, string tablename, string db_conn_id, string parameter_column_group, string keyword = "", int pageSize = 0, int pageNumber = 0, bool order_type = false)
@@ -101,19 +121,11 @@
                 // zero is treated is up to the repository.
                 response.PageSize = pageSize;
                 response.PageNumber = pageNumber;
-                // With LinqKit, a predicate started by New(true) is only a seed; the first And or
-                // Or replaces it, so filter begins as the first equality below and subfilter
-                // begins as the first Contains test.
-                var filter = PredicateBuilder.New<file_import_beforeViewModel>(true);
-                var subfilter = PredicateBuilder.New<file_import_beforeViewModel>(true);
-
                 // The five parameters together pick one group of rows, and every row returned must
                 // match all five exactly.
-                filter = filter.And(p => p.exec_file_seq == exec_file_seq);
-                filter = filter.And(p => p.schemaname == schemaname);
-                filter = filter.And(p => p.tablename == tablename);
-                filter = filter.And(p => p.db_conn_id == db_conn_id);
-                filter = filter.And(p => p.parameter_column_group == parameter_column_group);
+                var filter = GroupFilter(exec_file_seq, schemaname, tablename, db_conn_id, parameter_column_group);
+                // New(true) is only a seed, so subfilter begins as the first Contains test.
+                var subfilter = PredicateBuilder.New<file_import_beforeViewModel>(true);
 
                 // The keyword narrows the group further: subfilter ORs three Contains tests and is
                 // then ANDed onto filter. For keyword "abc", a row passes if program_no,
@@ -591,6 +603,97 @@
         }
 
         /// <summary>
+        /// Runs the flow shared by the two group SQL actions: loads the rows the filter picks, gets
+        /// each row's SQL through buildSql and joins the texts in query order. The script is all or
+        /// nothing, so Model is left unset when any row is missing or fails.
+        /// </summary>
+        private async Task<SingleModelResponse<string>> GetGroupSqlAsync(string action, ExpressionStarter<file_import_beforeViewModel> filter, bool order_type, Func<long, Task<string>> buildSql)
+        {
+            loginUserName = GetLoginUserName();
+            myRepository = new FileImportBeforeRepository(sbpDbContext, loginUserName, repository_name, action);
+            SingleModelResponse<string> response = new SingleModelResponse<string>()
+            {
+                Controller = Controller,
+                Action = action
+            };
+
+            try
+            {
+                //權限判斷
+                if (!Auth.CanBatch())
+                {
+                    response.DidError = true;
+                    response.ErrorMessage = "無權限執行";
+                    response.Message = string.Format("執行失敗");
+                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
+                    myRepository.Close();
+                    return response;
+                }
+
+                // Zero paging values are what a list request without paging sends.
+                var rows = await myRepository.QueryAsync(0, 0, filter, order_type);
+                var statements = new List<string>();
+
+                if (!myRepository.DidError)
+                {
+                    var items = rows.ToList();
+
+                    // The total is read before any SQL is built, while it still belongs to the
+                    // query above; fewer rows than that would give an incomplete script.
+                    if (items.Count < myRepository.GetTotalRows())
+                    {
+                        myRepository.DidError = true;
+                        myRepository.ErrorMessage = "資料筆數不完整";
+                        myRepository.Message = "執行失敗";
+                    }
+
+                    foreach (var item in items)
+                    {
+                        // Stop at the first failure, so that a later call cannot hide it.
+                        if (myRepository.DidError)
+                            break;
+
+                        statements.Add(await buildSql(item.import_sql_seq));
+                    }
+                }
+
+                if (myRepository.DidError)
+                {
+                    response.DidError = true;
+                    response.ErrorMessage = myRepository.ErrorMessage;
+                    response.Message = myRepository.Message;
+                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
+                    myRepository.Close();
+                    return response;
+                }
+
+                response.DidError = false;
+                response.ErrorMessage = "";
+                response.Model = string.Join(Environment.NewLine, statements);
+                if (statements.Count > 0)
+                    response.Message = string.Format("Total of records: {0}", statements.Count);
+                else
+                    response.Message = string.Format("查詢無資料");
+            }
+            catch (Exception exp)
+            {
+                response.DidError = true;
+                response.ErrorMessage = util.GetException(exp);
+                response.Message = string.Format("查詢失敗");
+                WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
+                myRepository.Close();
+            }
+
+            if (!response.DidError)
+            {
+                WriteNLog(nlog_type.Warn, Controller, action, JsonConvert.SerializeObject(response));
+                myRepository.Close();
+            }
+
+            return response;
+        }
+
+        /// <summary>
         /// Returns SQL text that the repository builds for one import_sql_seq, not a record, so the
         /// envelope's Model is a string.
         /// </summary>
@@ -651,6 +754,17 @@
         }
 
         /// <summary>
+        /// Returns one script with the insert SQL of every row in the group named by the five keys.
+        /// </summary>
+        [Route("api/FileImportBefore/get_group_insert_sql")]
+        [HttpGet]
+        public async Task<SingleModelResponse<string>> getGroupInsertSQLAsync(long exec_file_seq, string schemaname, string tablename, string db_conn_id, string parameter_column_group, bool order_type = false)
+        {
+            var filter = GroupFilter(exec_file_seq, schemaname, tablename, db_conn_id, parameter_column_group);
+            return await GetGroupSqlAsync("getGroupInsertSQLAsync", filter, order_type, seq => myRepository.Get_insert_sqlAsync(seq));
+        }
+
+        /// <summary>
         /// Follows the same flow as getInsertSQLAsync but returns the update SQL that the
         /// repository builds for the given import_sql_seq.
         /// </summary>
@@ -702,6 +816,17 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Returns one script with the update SQL of every row in the group named by the five keys.
+        /// </summary>
+        [Route("api/FileImportBefore/get_group_update_sql")]
+        [HttpGet]
+        public async Task<SingleModelResponse<string>> getGroupUpdateSQLAsync(long exec_file_seq, string schemaname, string tablename, string db_conn_id, string parameter_column_group, bool order_type = false)
+        {
+            var filter = GroupFilter(exec_file_seq, schemaname, tablename, db_conn_id, parameter_column_group);
+            return await GetGroupSqlAsync("getGroupUpdateSQLAsync", filter, order_type, seq => myRepository.Get_update_sqlAsync(seq));
         }
 
         /// <summary>
